When an enemy is hit again before it has finished reacting to an earlier hit, the earlier hit's timers keep running and interfere with the new one. The first hit's reaction ends the second one early: the enemy drops back to its run animation and starts moving while it should still be staggered. The taunt state clears a fixed time after the first hit instead of the latest one. Each hit also starts a burst of overlapping flashes rather than one. Each new hit should replace the earlier hit's reaction, and the latest hit should decide when the reaction ends.

Both TakeDamage overloads try to cancel the previous hit reaction with StopCoroutine(GettingDamage()) and then start a new one with StartCoroutine(GettingDamage()). The stop call builds a brand new enumerator from the iterator method and asks Unity to stop that. Unity only stops an enumerator it is already running, and this one was created a moment earlier and never started, so the call does nothing. Every hit therefore adds one more GettingDamage instance, and all of them keep running side by side.

Each of those instances ends by setting isTakingDamage to false and calling BackToDefaultAnimation, which switches to Run_01. The oldest instance finishes first, so it ends the reaction of whichever hit came last. Take a hit animation that lasts 0.6 s, with hits at t = 0 and t = 0.4. Today the first reaction finishes at t = 0.6. It clears isTakingDamage and plays Run_01 only 0.2 s into the second Hit_01. DoMove and MoveToGrumpy both return early while isTakingDamage is set, so they start moving the enemy again at that point. At t = 1.0 the second reaction finishes and calls Run_01 again, possibly over whatever the enemy has started doing since then. With the fix, the first reaction is stopped at t = 0.4 and the stagger ends at t = 1.0, as the latest hit dictates.

The fix is to keep the Coroutine handle returned by StartCoroutine and to stop that handle when the next hit arrives. This matches how _attackRoutine is already handled in the same methods: both overloads stop it by handle when it is non-null. I add a protected Coroutine field for the hit reaction next to _attackRoutine. Both overloads then stop it when it is set, null it, and store the new handle when they start GettingDamage. Stopping a handle whose coroutine has already finished is harmless in Unity, so a reaction that ended normally needs no extra bookkeeping.

I considered two other approaches. One is to start and stop the coroutine by its string name. That would stop every instance by name, including ones a subclass might start for its own reasons, and it depends on reflection over a method name, which is already a fragile pattern in this class. The other is a generation counter that an outdated reaction checks before it clears the flags. That would mean changing GettingDamage itself, which subclasses may override. The handle approach leaves GettingDamage untouched, so an override is still dispatched through the same StartCoroutine(GettingDamage()) call and is still tracked.

The taunt timeout has the same shape of bug. Each hit calls Invoke("ResetTauntingState", tauntingTimeOut) and never cancels the pending call. The comment above that call in the weapon overload even says isTaunting clears tauntingTimeOut seconds after any of the hits. Take tauntingTimeOut = 3 and hits at t = 0 and t = 2. Today resets are queued for t = 3 and t = 5. isTaunting goes false at t = 3, only one second after the latest hit, and the second reset is redundant. Calling CancelInvoke("ResetTauntingState") right before the Invoke in both overloads leaves a single reset at t = 5. I keep the name-based Invoke because that is how the reset is already scheduled. The comment saying the method is called by name stays true. I rewrite the comment in the weapon overload so it says the reset counts from the latest hit.

The glitch flash is the third case. TakeDamageAnimation, and the non-animated branch of GettingDamage, set _glitching to true. Update starts DoGlitching on every frame while the flag is still true, and DoGlitching clears the flag only after its 0.15 s wait. At 60 frames per second the flag stays true for about nine frames, so one hit starts about nine overlapping flashes on the same material property. The fix is for Update to consume the request. When it sees the flag, it clears it at once, stops the flash that is still running from an earlier request if there is one, and starts a new DoGlitching through a second stored handle. One request then gives exactly one flash. A hit that arrives mid-flash restarts the flash from the beginning instead of stacking another one on top.

Once Update consumes the flag, DoGlitching must stop clearing it at the end. Otherwise a flash finishing late could wipe a request that a newer hit made and that Update has not seen yet. That can happen during a freeze. FreezeMotion disables the component, so Update does not run, but collision and trigger messages still reach a disabled behaviour and can set the flag. Removing the clear gives the flag a single owner. Enemy15 starts DoGlitching directly from its own code. It still gets its flash, and it no longer clears _glitching as a side effect, which probably nothing in Enemy15 relies on. That still has to be checked in its override. The comment on _glitching currently says DoGlitching clears it after the wait, so I rewrite it to say that Update clears it and restarts the flash.

I also considered having Update skip the request while a flash is already running. That would drop the flash for a second quick hit, which is worse feedback than restarting. I do not kill the material's tweens when restarting. The death fade in GoDie tweens _Color on the same renderer material, and a DOKill on the material would also cut that fade whenever a flash restarted.

GoDie calls StopAllCoroutines, which stops both stored coroutines without touching the fields. The old handles would then point at stopped routines. Stopping them later is harmless, but I null both right after StopAllCoroutines so the fields are clean when the enemy is reused.

The killing hit usually leaves _glitching set. TriggerSword calls TakeDamageAnimation before TakeDamage, and the flag is set there. Update returns early while isDead is set, so the flag survives until OnEnable revives the pooled enemy. The first Update of the new life then flashes an enemy that was never hit. Since this fix is about a hit's reaction not outliving its moment, GoDie also clears _glitching. This is the one change an observer of a reused enemy would notice beyond the timing fixes: a freshly revived enemy no longer flashes on its first frame. The GoDie summary, which says StopAllCoroutines ends any hit reaction, glitch or attack, stays accurate.

I leave the death handling of taunting alone. isTaunting is not reset on revival today, and changing that is outside this fix. I also leave TakeDamageAnimation as it is. Its attack interruption already works through _attackRoutine, and it only raises the glitch request.

For edge cases, start with a stop that lands while the earlier GettingDamage is still inside WaitUntil(() => !IsFreezed). It simply never continues, and the new instance waits on the same condition. The same applies when the earlier reaction is stopped inside WaitForSeconds: the new hit sets isTakingDamage again and the new reaction runs its full length. The E0 early exit in GettingDamage is unchanged. A subclass that starts GettingDamage on its own, outside these two overloads, would not be tracked by the handle. That is probably rare, but it is worth checking in the overrides. UnfreezeMotion still clears isTakingDamage and calls BackToDefaultAnimation, as before.

A test should deliver two TakeDamage calls closer together than the hit animation's length. It should assert that isTakingDamage stays true until one full animation length after the second call, and that BackToDefaultAnimation runs once. The same test should count DoGlitching starts per hit and expect exactly one. With HasTauntingState set, it should check that isTaunting is still true tauntingTimeOut minus a little after the second hit, and false just after. Finally, it should kill an enemy with a sword hit, re-enable it through the pool, and check that no flash starts on the first frame.

@@ -103,8 +103,8 @@
 	protected float _oldTimeScale = 1.0f;
 	protected string _currentAnim = string.Empty;
 	/// <summary>
-	/// Set by a hit; Update starts DoGlitching on each frame it is still true, and DoGlitching
-	/// clears it after its 0.15 s wait.
+	/// Set by a hit; the next playing Update clears it and restarts DoGlitching, so each request
+	/// gives a single flash.
 	/// </summary>
 	protected bool _glitching = false;
 
@@ -172,6 +172,16 @@
 	/// The running melee or range attack, kept where a subclass starts it, so that a hit can stop it.
 	/// </summary>
 	protected Coroutine _attackRoutine;
+	/// <summary>
+	/// The hit reaction started by the latest hit; a newer hit stops it through this handle before
+	/// starting its own, so an older reaction cannot end the newer one early.
+	/// </summary>
+	protected Coroutine _gettingDamageRoutine;
+	/// <summary>
+	/// The flash started for the latest glitch request; Update stops it when a newer request
+	/// arrives and starts the flash again.
+	/// </summary>
+	protected Coroutine _glitchRoutine;
 	
 	/// <summary>
 	/// Runs on every enable, including the one UnfreezeMotion causes, and sets constraints to
@@ -275,7 +285,14 @@
 
 		if (_glitching)
 		{
-			StartCoroutine(DoGlitching());
+			// The request is consumed here, so one hit starts one flash; a flash still running
+			// from an earlier request is stopped and the new one starts from the beginning.
+			_glitching = false;
+			if (_glitchRoutine != null)
+			{
+				StopCoroutine(_glitchRoutine);
+			}
+			_glitchRoutine = StartCoroutine(DoGlitching());
 		}
 	}
 	/// <summary>
@@ -504,15 +521,22 @@
 		if (HasTauntingState)
 		{
 			isTaunting = true;
-			// Each hit schedules another reset, so isTaunting clears tauntingTimeOut seconds after
-			// any of them.
+			// A reset still pending from an earlier hit is cancelled first, so isTaunting clears
+			// tauntingTimeOut seconds after the latest hit rather than after the first one.
+			CancelInvoke("ResetTauntingState");
 			Invoke("ResetTauntingState", tauntingTimeOut);
 		}
 		if (_currentHp > 0)
 		{
 			isAttacking = false;
 			isTakingDamage = true;
-			StopCoroutine(GettingDamage());
+			// The reaction of an earlier hit is stopped through its handle, so it cannot clear
+			// isTakingDamage or switch to Run_01 in the middle of this hit's reaction.
+			if (_gettingDamageRoutine != null)
+			{
+				StopCoroutine(_gettingDamageRoutine);
+				_gettingDamageRoutine = null;
+			}
 			if (_attackRoutine != null) StopCoroutine(_attackRoutine);
 
 			float damage = Singleton<SpecCharacterManager>.Instance.GetDmgWeapon(weapon, true);
@@ -532,7 +556,7 @@
 			_currentHp -= damage;
 			UpdateHeathBarState();
 
-			StartCoroutine(GettingDamage());
+			_gettingDamageRoutine = StartCoroutine(GettingDamage());
 
 			_hpBar.setCurrentHP(_currentHp, _maxHP);
 			// Only a FREEZE buff is applied from here, and only when the player has the debuff
@@ -568,6 +592,7 @@
 		if (HasTauntingState)
 		{
 			isTaunting = true;
+			CancelInvoke("ResetTauntingState");
 			Invoke("ResetTauntingState", tauntingTimeOut);
 		}
 		// Knockback, effects and sound play before the HP check.
@@ -576,7 +601,11 @@
 		{
 			isAttacking = false;
 			isTakingDamage = true;
-			StopCoroutine(GettingDamage());
+			if (_gettingDamageRoutine != null)
+			{
+				StopCoroutine(_gettingDamageRoutine);
+				_gettingDamageRoutine = null;
+			}
 			if (_attackRoutine != null) StopCoroutine(_attackRoutine);
 			_currentHp -= dmg;
 			_hpBar.setCurrentHP(_currentHp, _maxHP);
@@ -590,7 +619,7 @@
 
 			TextDamageController.instance.ShowDamage(new []{dmg}, new DamageTextType[1], transform,Type==EnemyType.MINIBOSS? new Vector3(2.4f,2.4f,1f) : new Vector3(2f,2f,1f));
 			
-			StartCoroutine(GettingDamage());
+			_gettingDamageRoutine = StartCoroutine(GettingDamage());
 		}
 		if (_currentHp <= 0)
 		{
@@ -1111,6 +1140,11 @@
 	protected virtual void GoDie(bool immediately = false, bool dropMaterial = true, bool dropCoin = true, WeaponInfor weaponInfo = null)
 	{
 		StopAllCoroutines();
+		// The routines just stopped are forgotten, and a glitch request left by the killing hit is
+		// dropped so it does not flash the enemy when the pool hands it out again.
+		_gettingDamageRoutine = null;
+		_glitchRoutine = null;
+		_glitching = false;
 		isDead = true;
 
 		EventDispatcher.Dispatch<int>(EventID.MONSTER_KILLED, this);
@@ -1209,8 +1243,9 @@
 		// Flashes the "_Black" property to white, waits 0.15 s, then tweens it back to black.
 		_skinMaterial.DOColor(new Color(1f, 1f, 1f, 1f), "_Black", 0.1f).SetLoops(1, LoopType.Yoyo);
 		yield return new WaitForSeconds(0.15f);
+		// The request flag is left alone: Update clears it when it starts a flash, so a request
+		// made while this one ran is not lost.
 		_skinMaterial.DOColor(Color.black, "_Black", 0.1f).SetLoops(1, LoopType.Yoyo);
-		_glitching = false;
 	}
 	
 	/// <summary>
